The editor button always looks clickable, even when it has nothing to open. If the model has not been initialized yet, or was initialized without a resolution action or without an editor delegate, a click silently does nothing and the user cannot tell why. The button should be disabled in those cases and become enabled as soon as the model is initialized with both values, even if the view picked up the command earlier. If a later initialization lacks one of them, it should go back to disabled. A click on a properly initialized button must keep opening the editor for the action's item.

ButtonCommand builds a RelayCommand from InvokeButtonAction alone. That method opens the editor only if both ShowEditorAction and resolutionAction are non-null, and otherwise falls through without a word. The command is handed nothing but the method to run, so the condition that decides whether a click has any effect never reaches the button. The model knows the button is dead, but the user finds out by clicking it.

This is not only a theoretical state. The caller in the resolution action UI provider passes the action through an `as` cast to ShowEditorResolutionAction of MetaAssociation, so an action of another type arrives in Initialize as null while the caption is still set. There is also the window before Initialize runs, when both fields are null by definition.

Take Initialize called with a null action, a valid delegate and the caption "Edit association". Under the present lines the button shows its caption, a click enters InvokeButtonAction, the condition is false and nothing happens. With the new lines CanExecute returns false for the same input, so a bound WPF button is greyed out while still showing the caption. With a real action and a real delegate, CanExecute returns true and Execute goes through InvokeButtonAction to the delegate with resolutionAction.MetaItem, exactly as a click does now.

Answering CanExecute correctly is only half of it. The view is created before the model is initialized, so its binding probably reads ButtonCommand, and asks CanExecute, while both fields are still null. The answer at that moment is false. If nobody announces the change, the button could stay disabled after a perfectly good Initialize, which would be worse than today. So Initialize has to raise CanExecuteChanged, and it has to do so after both fields are assigned, because a listener will ask again immediately and must not see a half-updated model.

The obvious alternative is to keep RelayCommand and give it a condition as well. It is used here with a single method, and whether it accepts a condition, and how it would tell the view that the condition changed, would still have to be checked. Many commands of that sort lean on WPF's general requery, which fires on input and focus changes and not when Initialize runs. I prefer a small private command nested in the view model, which asks its owner for the state and lets Initialize raise the event at the one moment the state can change. ButtonCommand is still typed ICommand, so bindings do not notice the swap, and it is still created once on first read.

The condition should exist in one place. I move it into a private CanShowEditor property that both the command and InvokeButtonAction use, so the enabled state and the effect of a click cannot drift apart. InvokeButtonAction keeps its check, because it is public and can be called directly without asking the command first. The delegate's nullable bool result is still discarded; that is a separate matter.

A few edge cases follow. If ButtonCommand has not been read when Initialize runs, there is no command and no listener, so Initialize skips the notification and the first read gets the right answer anyway. If Initialize runs a second time with a null action, the event fires again and the button goes back to disabled. The event is raised on every Initialize, even if the answer is unchanged, which costs a listener one extra query and is harmless. The comments that describe the RelayCommand and the click that does nothing before Initialize have to be brought in line.

A test should read ButtonCommand first and see CanExecute return false, subscribe to CanExecuteChanged, then call Initialize with both values and expect one notification and a true answer on the same instance. Executing it should call the delegate once with the action's MetaItem. Two more cases should pass a null action and a null delegate in turn, expecting false and no delegate call from InvokeButtonAction.

@@ -1,11 +1,13 @@
 /*
  * View model for a button that opens an editor dialog for the meta item of a
  * ShowEditorResolutionAction. Initialize stores the resolution action, the editor delegate and the
- * button caption. ButtonCommand lazily wraps InvokeButtonAction in a RelayCommand, so a click
- * calls the delegate with the action's MetaItem. Setting ButtonHeight, ButtonWidth or ButtonText
+ * button caption. ButtonCommand lazily wraps InvokeButtonAction in a command, so a click
+ * calls the delegate with the action's MetaItem. The command can execute only while both the
+ * action and the delegate are set. Setting ButtonHeight, ButtonWidth or ButtonText
  * raises a change notification only when the value actually changes. The model reports no error
  * message and copies no settings back to the action.
  */
+using System;
 using System.Windows.Input;
 using Telerik.OpenAccess.Metadata;
 using Telerik.OpenAccess.Metadata.Validation;
@@ -16,7 +18,7 @@
     {
         public delegate bool? ShowEditorDialogDelegate(TItem item);
 
-        private ICommand buttonCommand;
+        private ShowEditorCommand buttonCommand;
         private int buttonHeight;
         private int buttonWidth;
         private string buttonText;
@@ -44,7 +46,7 @@
                 // Created on first read and then reused, so every later read returns the same
                 // command instance.
                 if (this.buttonCommand == null)
-                    this.buttonCommand = new RelayCommand(InvokeButtonAction);
+                    this.buttonCommand = new ShowEditorCommand(this);
                
                 return this.buttonCommand;
             }
@@ -90,21 +92,30 @@
         }
 
         /// <summary>
-        /// Until this runs, both the action and the delegate are null and a click does nothing. The
-        /// caption is set through ButtonText so that the view is notified.
+        /// Until this runs, both the action and the delegate are null and the command cannot
+        /// execute. The caption is set through ButtonText so that the view is notified.
         /// </summary>
         internal void Initialize(ShowEditorResolutionAction<TItem> resolutionAction, ShowEditorDialogDelegate showEditorAction, string captionText)
         {
             this.resolutionAction = resolutionAction;
             this.showEditorAction = showEditorAction;
             this.ButtonText = captionText;
+
+            // The view may have read the command before this point, so it has to ask again.
+            if (this.buttonCommand != null)
+                this.buttonCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanShowEditor
+        {
+            get { return this.ShowEditorAction != null && this.resolutionAction != null; }
         }
 
         public void InvokeButtonAction(object p)
         {
             // Does nothing unless both values passed to Initialize were non-null. The delegate's
             // nullable bool result is discarded.
-            if (this.ShowEditorAction != null && this.resolutionAction != null)
+            if (this.CanShowEditor)
             {
                 this.ShowEditorAction(this.resolutionAction.MetaItem);
             }
@@ -122,6 +133,38 @@
         {
             get { return string.Empty; }
         }
+
+        /// <summary>
+        /// Runs InvokeButtonAction and can execute only while there is an editor to show.
+        /// </summary>
+        private sealed class ShowEditorCommand : ICommand
+        {
+            private readonly ButtonCommandViewModel<TItem> owner;
+
+            public ShowEditorCommand(ButtonCommandViewModel<TItem> owner)
+            {
+                this.owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return this.owner.CanShowEditor;
+            }
+
+            public void Execute(object parameter)
+            {
+                this.owner.InvokeButtonAction(parameter);
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = this.CanExecuteChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
     }
 
 }
